Every mix made from a lab's products is priced and named by one fixed rule: 15 percent above the source, kept between 1 and 999, and called "Mixed" plus the kind's name when the player gives no name. A lab cannot choose anything else, and for very cheap products rounding swallows the raise entirely. Let a lab optionally set its own markup, flat surcharge, price range and wording for unnamed mixes when it registers. Labs that set nothing must get exactly today's prices and names. Unusable values should produce a warning and fall back to today's rule.

The output factory handed to ProductMixingProfileBuilder decides two things about a finished mix: its name and its price. Both are literals in the lambda. The name is "Mixed " followed by def.KindName when o.MixName is blank, and the price is o.SourcePrice times 1.15, rounded and clamped between 1 and 999. Register takes only the definition and the kind, so a lab has no way to ask for anything else short of changing that lambda for everybody.

The fixed factor also has an awkward corner. The comment above the factory says an unnamed mix is priced a touch above its source, but rounding undoes that for cheap goods. A source worth 3 gives 3.45, which rounds to 3, so the mix sells for exactly what went into it. Sources worth 1 and 2 end up the same way. A larger markup helps a little, yet what really fits this case is a flat amount on top, so I want both knobs and not just a configurable factor.

I want the choice to travel as one optional last parameter of Register. The labs I know of call LabMixing.Register(def, Kind), and that call keeps compiling and keeps its meaning when the third argument is absent. Putting the values on LabDef would read well too, but that type belongs to the whole lab and is defined elsewhere; a mixing rule can live next to the code that applies it without touching it.

Five loose optional parameters on Register would work technically, but they would push pricing detail into a method that mostly chooses maps and sets up hooks. A small immutable class, LabMixTerms, carries them together, and it can own the arithmetic and the naming as well. Its constructor defaults are the present literals: 1.15 for the markup, 0 for the surcharge, 1 and 999 for the range, and "Mixed" for the wording. Named arguments then let a lab state only what differs.

The price stays in the same order of operations: multiply, add the surcharge, round, clamp. With the defaults, adding zero changes nothing, so a source worth 20 still gives 23, one worth 0.4 still rounds to 0 and is lifted to 1, and one worth 900 still computes to 1035 and is cut to 999. With a surcharge of 1, the source worth 3 gives 4.45 and so a price of 4, where today it gives 3. With a markup of 1.5 and a surcharge of 2, the source worth 20 gives 32.

I add the surcharge before rounding so a fractional one still ends in a whole price. For the same reason the range is held as integers: clamping happens last, and a bound such as 1.5 would otherwise come straight out as the price. Integer bounds rule that out by type, and they pass into the float Clamp without a cast.

The name follows the same pattern. A mix the player has named keeps that name untouched, and a blank or whitespace name becomes the chosen wording, a space and the kind's name. Today's literal contains the trailing space; I move the space into the joining code so a lab can write "Blended" without having to remember it. The default result is character for character what the present expression yields.

Some values make no sense: a markup of zero or NaN, a negative surcharge, a lower bound above the upper one, or blank wording. I also keep custom ranges inside 1 to 999, because that is the range the current code enforces on every mix and the game probably expects prices there. With the bounds crossed, Clamp would still return something, only not anything the lab meant, so it is better to reject the set than to let it through.

For rejection I considered throwing from the constructor. That would surface in the lab's own startup code, outside the try block in Register, and could take the lab down over a price. Throwing inside Register is no better, since the catch there logs that mixing setup failed and the kind ends up without its profile. A warning that names the kind, followed by the usual terms, leaves the products mixable and tells the author what to correct. I replace the whole set and not single values, so the outcome is easy to predict.

The terms are settled once, just before the builder runs, and the lambda captures the result. The header comment says the profile for a kind is built once, so terms given in a later registration of the same kind have no effect; the summary on Register should say so. A kind the station refuses has no use for terms either, and the same summary can cover that.

One neighbour deserves care: WithOutputFactoryCompatibility receives the namespace key and the number 1. I leave both alone, since existing saves may rest on them. If a lab later changes its terms between releases, that number probably has no bearing on mixes already made, but how the mod API uses it still has to be checked before a lab relies on changing prices midway through a save.

A test should pin the defaults first: 0.4, 3, 20 and 900 give 1, 3, 23 and 999, and a blank name gives "Mixed" and the kind's name. Then it should cover a custom set, including the surcharge case of 3 giving 4 and a ceiling of 500 holding back a source worth 900. Finally, crossed bounds, a NaN markup and blank wording should each count as unusable, and Register should fall back to the default price for them.

@@ -3,6 +3,7 @@
  * definition's compatible drug type and building a mixing profile for the kind once. Kinds the
  * station already mixes go straight through. MDMA and Heroin borrow the Methamphetamine or Cocaine
  * type, and any other kind is refused through a CanStartMix postfix that matches its ID prefix.
+ * A lab may hand Register its own terms for the price of its mixes and the name of unnamed ones.
  * Borrowing runs on shared static state: the prefix on the mix-finishing call gives the product
  * the borrowed type, the postfix gives its own back, and a sweep puts back any product left with
  * the borrowed type, also after every load. Block and Borrow are reached only through Register.
@@ -24,6 +25,50 @@
 
 namespace DP_PillPress.DordeTia;
 
+/// <summary>
+/// What a lab asks for its mixes: how the price follows from the source product, and what a mix
+/// is called when the player gives it no name. A value left out keeps the usual one.
+/// </summary>
+internal sealed class LabMixTerms
+{
+    private const int LowestPrice = 1, HighestPrice = 999;
+
+    /// <summary>The source price is multiplied by this.</summary>
+    public float Markup { get; }
+    /// <summary>A flat amount on top of the markup, so a cheap product still gains by mixing.</summary>
+    public float Surcharge { get; }
+    public int MinPrice { get; }
+    public int MaxPrice { get; }
+    /// <summary>Stands before the kind's name on an unnamed mix.</summary>
+    public string UnnamedPrefix { get; }
+
+    public LabMixTerms(float markup = 1.15f, float surcharge = 0f, int minPrice = LowestPrice,
+        int maxPrice = HighestPrice, string unnamedPrefix = "Mixed")
+    {
+        Markup = markup;
+        Surcharge = surcharge;
+        MinPrice = minPrice;
+        MaxPrice = maxPrice;
+        UnnamedPrefix = unnamedPrefix;
+    }
+
+    /// <summary>
+    /// A NaN fails the comparisons, so it counts as unusable too.
+    /// </summary>
+    public bool Usable =>
+        Markup > 0f && !float.IsInfinity(Markup)
+        && Surcharge >= 0f && !float.IsInfinity(Surcharge)
+        && MinPrice >= LowestPrice && MinPrice <= MaxPrice && MaxPrice <= HighestPrice
+        && !string.IsNullOrWhiteSpace(UnnamedPrefix);
+
+    // Rounded before it is clamped; the bounds are whole numbers, so the price always is one.
+    public float PriceFor(float sourcePrice) =>
+        UnityEngine.Mathf.Clamp(UnityEngine.Mathf.Round(sourcePrice * Markup + Surcharge), MinPrice, MaxPrice);
+
+    public string NameFor(string? mixName, string kindName) =>
+        string.IsNullOrWhiteSpace(mixName) ? UnnamedPrefix + " " + kindName : mixName;
+}
+
 // Makes the lab's products mixable at the mixing station through the mod API.
 //   - A drug type the station doesn't know borrows one it does while a mix is made, and gets its own back afterwards.
 //   - A drug type with no mixer map is refused by the station, instead of doing nothing.
@@ -42,7 +87,11 @@
     /// </summary>
     private static ProductDefinition? _swapped;
 
-    public static void Register(LabDef def, ProductKind kind)
+    /// <summary>
+    /// Without terms the usual price and name apply. The profile is built once per kind, so terms
+    /// given when the same kind is registered again have no effect, nor do those of a refused kind.
+    /// </summary>
+    public static void Register(LabDef def, ProductKind kind, LabMixTerms? terms = null)
     {
         try
         {
@@ -72,19 +121,30 @@
                 var h = new Harmony(def.Ns + ".mixlook");
                 h.Patch(AccessTools.Method(typeof(ProductManager), nameof(ProductManager.RpcLogic___FinishAndNameMix_4237212381)), postfix: new HarmonyMethod(typeof(LabMixing), nameof(LookPostfix)) { priority = Priority.Last });
                 GameLifecycle.OnLoadComplete += MixLooks.Watch;
-                // Price example: a source worth 20 gives round(23.0) = 23; a source worth 0.4
-                // gives 0, clamped up to 1; a source worth 900 gives 1035, clamped down to 999.
+                // Price example with the usual terms: a source worth 20 gives round(23.0) = 23; a
+                // source worth 0.4 gives 0, clamped up to 1; a source worth 900 gives 1035, clamped
+                // down to 999.
+                var agreed = TermsFor(def, terms);
                 new ProductMixingProfileBuilder(kind)
                     .WithMixerMap(map)
-                    // An unnamed mix is called "Mixed <kind>", priced a touch above its source.
+                    // Unless the lab's terms differ, an unnamed mix is called "Mixed <kind>" and a
+                    // mix is priced a touch above its source.
                     .WithOutputFactory(o => new ProductMixingOutputDefinition(
-                        string.IsNullOrWhiteSpace(o.MixName) ? "Mixed " + def.KindName : o.MixName, kind,
-                        UnityEngine.Mathf.Clamp(UnityEngine.Mathf.Round(o.SourcePrice * 1.15f), 1f, 999f)))
+                        agreed.NameFor(o.MixName, def.KindName), kind, agreed.PriceFor(o.SourcePrice)))
                     .WithOutputFactoryCompatibility(def.Ns + ":mixing", 1)
                     .Build();
             }
         }
         catch (Exception e) { Kit.Log?.Warning("Mixing setup failed: " + e.Message); }
+    }
+
+    // Terms that make no sense are swapped for the usual ones as a whole, so the lab's products stay mixable.
+    private static LabMixTerms TermsFor(LabDef def, LabMixTerms? terms)
+    {
+        if (terms == null) return new LabMixTerms();
+        if (terms.Usable) return terms;
+        Kit.Log?.Warning($"The mix terms for {def.KindName} can't be used, so its mixes get the usual price and name.");
+        return new LabMixTerms();
     }
 
     // The mod API has no mixer entry for this drug type, so a product of it is denied by CanStartMix instead of
